The square guide buttons in the right-hand menu show their label only through VButton's own text property. Nothing on the button carries that label anywhere else. Screen readers and other automation tools therefore see an unnamed button. Pointing at a button whose label doesn't fit inside the square offers no way to read the full text.

Each guide button should expose its guide text as its accessible name and show it as a tooltip. A button whose text is empty or blank should show no empty tooltip. The button's look, size and behaviour otherwise stay as they are.

BuildButton creates a VButton and binds its command, enabled and visible state, font size, icon, margins and text to the data context through CriarBinding. It also writes the fixed size and brushes at template priority. The only place the guide text reaches the button is VButton.VTextProperty, bound to XamlIlHelpers.GuideTextProperty() with no converter. So the label exists only as something VButton draws. Nothing tells the rest of the framework what the button is called.

That is the gap. For a plain Button, the automation peer usually takes its name from Content. VButton carries its label in VText instead, so the peer probably has nothing to report and assistive tools see an anonymous button. There is a second, smaller problem with the same cause. The button is fixed at 120 by 120 and the font size comes from the data, so a long label can fail to fit. A user then has no way to read it in full.

Both needs are met by binding the same source property once more, to the attached properties the framework already defines for them. AutomationProperties.NameProperty is set from GuideTextProperty, so the peer gets a name without VButton having to change. ToolTip.TipProperty is set from GuideTextProperty too, so hovering shows the whole label. Both go through the existing CriarBinding helper. That gives them the same INPC accessor as the visible text, and they follow it whenever the guide item raises PropertyChanged.

There is another route: teach VButton to forward VText to Content or to its own automation peer. That control lives elsewhere and is shared, and altering how it reports itself could affect every other screen that uses it. Keeping the fix in this builder touches only the guide menu. It also matches the file's pattern, where each bound property on the button gets its data through one explicit Bind call.

The tooltip needs one refinement. If a guide item has empty or whitespace-only text, binding that string straight to the tip would probably pop up an empty tooltip box. I add a small converter as a static field of the builder, built with FuncValueConverter from Avalonia.Data.Converters, which the file already imports. It turns null or blank text into null, and a null tip shows nothing. It returns any other string unchanged. CriarBinding already accepts a converter and only assigns one when it is non-null, so this needs no change to the helper. The accessible name keeps the raw text and no converter, since a blank name is no worse than the missing one today.

AutomationProperties lives in Avalonia.Automation, so that namespace gets a using directive. ToolTip is in Avalonia.Controls, which is already imported. The header comment lists what CriarBinding binds, so it gets a sentence saying the text now also feeds the tooltip and the accessible name, and why. Nothing else moves. The height and width stay 120, every brush and template-priority value is untouched, and BuildButton keeps its signature. The item template that calls BuildButton(serviceProvider) for each BotaoBarraInfo3D therefore gets the same kind of control as before, with two more properties bound.

Take a guide item whose text is "Backup". Today VText is "Backup", there is no tooltip, and the automation name is probably empty. After the change VText is still "Backup", hovering shows "Backup", and the automation name is "Backup". If the item later raises PropertyChanged with "Restaurar backup", all three follow. Now take an item whose text is "   ". Today it has a blank visible label and no tooltip. After the change it still has the blank label and still no tooltip, because the converter maps the whitespace to null, while the name is "   ". A null text behaves the same way for the tooltip.

A test should build a button and give it a data context whose guide text is a normal string. It should check that ToolTip.GetTip and AutomationProperties.GetName both return that string. It should then change the source and check that both follow. A second case should use empty and whitespace-only text and check that the tip is null. A last check should confirm that Width, Height and the brush values read the same as before.

@@ -3,12 +3,15 @@
  * values with values bound to the current data context. Fixed sizes, alignments, borders and
  * brushes are written with SetValue at template priority. Command, enabled and visible state, font
  * size, icon, text and margins are bound through CriarBinding, which wraps a single property path.
+ * The same text also feeds the tooltip and the accessible name, since VButton shows it through
+ * VText rather than Content and assistive tools would otherwise find the button unnamed.
  * Icon and margin values arrive as strings and pass through ConvertersGuia converters to become
  * geometry or Thickness. All settings sit between BeginInit and EndInit on the new button.
  */
 #pragma warning disable 1591, 0169, 1573, 1587
 
 using global::System;
+using global::Avalonia.Automation;
 using global::Avalonia.Controls;
 using global::Avalonia.Data;
 using global::Avalonia.Data.Converters;
@@ -26,6 +29,13 @@
     {
         private partial class MenuDireitaGuiaBuilder
         {
+            /// <summary>
+            /// Turns the guide text into a tooltip value: blank or missing text becomes null so that
+            /// no empty tooltip appears, and any other text is passed through unchanged.
+            /// </summary>
+            private static readonly IValueConverter TextoParaDica =
+                new FuncValueConverter<string, object>(texto => string.IsNullOrWhiteSpace(texto) ? null : texto);
+
             /// <summary>
             /// Each call returns a fresh button, typed as object.
             /// </summary>
@@ -70,6 +80,12 @@
                 botao.SetValue(VButton.VPressedForegroundProperty, new ImmutableSolidColorBrush(4279242768u), BindingPriority.Template);
                 botao.Bind(VButton.VPressedIconOneProperty, CriarBinding(XamlIlHelpers.GuideIconProperty(), ConvertersGuia.StringToGeometryConverter));
                 botao.Bind(VButton.VTextProperty, CriarBinding(XamlIlHelpers.GuideTextProperty(), null));
+                // The guide text doubles as the tooltip, so a label that does not fit inside the
+                // square button can still be read in full; blank text yields no tooltip at all.
+                botao.Bind(ToolTip.TipProperty, CriarBinding(XamlIlHelpers.GuideTextProperty(), TextoParaDica));
+                // VButton draws its label from VText, not from Content, so the automation peer
+                // has no name unless one is given here.
+                botao.Bind(AutomationProperties.NameProperty, CriarBinding(XamlIlHelpers.GuideTextProperty(), null));
                 botao.SetValue(VButton.VTextHorizontalAlignmentProperty, HorizontalAlignment.Center, BindingPriority.Template);
                 botao.Bind(VButton.VTextMarginProperty, CriarBinding(XamlIlHelpers.GuideTextMarginProperty(), ConvertersGuia.StringToThicknessConverter));
                 botao.SetValue(VButton.VTextVerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
